Tests that check which qm commands the SSH side ran have to measure the qm log's length themselves, reopen the file, seek past the mark and split the rest into lines. The log also carries calls from earlier runs, because the fixture resets only the state file. The host fixture should offer a ready way to read the logged qm calls made after a mark, or since the fixture started.

The fixture copies a fresh example state over `StatePath` when it starts, but it does nothing with `QmLog`. It only exposes the log's path as a constant. Today a backup test takes `new FileInfo(Host.QmLog).Length` as a mark, runs the agent, and then opens the log with `File.OpenRead` to look at what came after. Every test that cares about qm calls would repeat that bookkeeping. Nothing tells the test which part of the log belongs to the current run, since the log survives from earlier runs and earlier fixtures.

I want two things on `Host`. The first is a static way to take a mark: the log's current length, or 0 when the log does not exist yet. The second is an instance method that returns the logged calls after a mark as separate lines. When no mark is given, it should use the length the log had when this fixture was constructed. That length is recorded once in the constructor, right after the state file is copied. The constructor is the point where "this run" begins, and doing it there keeps the state reset and the log mark next to each other in the code. I make the mark a nullable parameter and not an overload pair, so one method covers both uses. Callers that already measure `FileInfo.Length` themselves keep working unchanged, because the constant and the state helpers stay as they are.

The SSH side probably appends to the log while tests run. So the reader opens the file with `FileShare.ReadWrite` and does not lock writers out. `File.OpenRead` only allows other readers, which would probably fail against a writer that holds the file open. Empty lines are dropped and entries are trimmed, so a trailing newline or a carriage return does not produce a bogus call. If no log exists, the method returns an empty array and does not throw. A mark beyond the end of the file, which could happen if the log were truncated, just seeks past the end, and reading from there yields nothing. The result is then empty as well.

For an example, take a log that holds 120 bytes from an earlier run when the fixture starts, so `QmStart` is 120. A test then triggers one snapshot and the SSH side appends one line. Today, a test that reads the whole log sees the old 120 bytes plus the new line and has to skip the old part by hand. With the new lines, `QmCalls()` seeks to 120 and returns exactly one entry. A test that calls `QmMark()` itself just before acting, and then `QmCalls(mark)` after doing nothing that touches qm, gets an empty array. That makes "no qm call was made" a plain `Assert.Empty`.

A test of the helper should pin down that calls from before a mark are excluded and that a mark taken after the last write gives an empty result.

@@ -25,11 +25,15 @@
 
     readonly Process _process;
     public readonly int Port;
+    /// <summary>How long the qm log was when this fixture started; calls before that belong to earlier runs.</summary>
+    public readonly long QmStart;
 
     public Host()
     {
         // Overwrites whatever state an earlier run left, so each fixture starts from the example.
         File.Copy(Path.Combine(Paths.Root, "stubs", "pve-state.json"), StatePath, true);
+        // The qm log is not reset with the state, so only its current length is noted.
+        QmStart = QmMark();
         TcpListener probe = new(IPAddress.Loopback, 0);
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -74,6 +78,23 @@
 
     public static JsonObject State() => JsonNode.Parse(File.ReadAllText(StatePath))!.AsObject();
 
+    /// <summary>The qm log's current length, to pass to QmCalls later; 0 while no call has been logged.</summary>
+    public static long QmMark() => File.Exists(QmLog) ? new FileInfo(QmLog).Length : 0;
+
+    /// <summary>
+    /// The qm commands logged after the given mark, one per line, without empty lines. Without a mark,
+    /// the calls since this fixture started.
+    /// </summary>
+    public string[] QmCalls(long? since = null)
+    {
+        if (!File.Exists(QmLog)) return [];
+        // The SSH side may still be appending, so the file is opened without locking writers out.
+        using FileStream stream = new(QmLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(since ?? QmStart, SeekOrigin.Begin);
+        using StreamReader reader = new(stream, Encoding.UTF8);
+        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     /// <summary>A request of the test's own to the host's API, as root@pam; returns the answer's data.</summary>
     public JsonNode? Api(HttpMethod method, string path, JsonObject? body = null)
     {
